Tapping share on the game-over screen while logged out of Facebook only starts the login. Once the login succeeds, nothing is posted, and the player has to find the button and tap it again. If the login fails, the share result is never reported at all, so anything waiting on it gets no answer. A share requested while logged out should be remembered and carried out once login succeeds. A failed login should be reported as a failed share. There should be a switch that restores today's login-only behaviour.

Today `ShareScreenShot` branches on `FB.IsLoggedIn`. When logged in, it starts the `TakeScreenshot` coroutine, and that coroutine ends in `FB.API("me/photos", ...)` with `ScreenShotShare` as the callback. `ScreenShotShare` then reports through `DelegateManager.RaiseOnShareScreen(true)` or `(false)`. When logged out, it only calls `InitialiseFacebook`. The comment there says so plainly: the screenshot is not taken on this call. Nothing records that a share was asked for. The login chain that follows has no way to know it should post anything once it finishes.

The cause is that the share intent lives only on the call stack of `ShareScreenShot`. The chain runs `InitialiseFacebook`, then `OnInitComplete`, then either `GetUserDetails` directly or `Login` and `OnLoginComplete`. Every step is an asynchronous SDK callback. By the time the user is logged in, the original call has long returned. To resume the share, the manager has to hold that intent as state.

The game-over panel calls `FacebookManager.Instance.ShareScreenShot()`, which makes this a real player-facing gap. A first-time sharer always hits the logged-out branch. They see the login dialog, approve it, come back to the game-over screen, and nothing happens.

The second half of the gap is reporting. In `OnLoginComplete`, a failed result or a not-logged-in outcome calls `FireOnFacebookLoginEnvent(false)`. That only reaches `onFacebookLogin` subscribers. The share result channel, `DelegateManager.RaiseOnShareScreen`, is raised only from `ScreenShotShare`, so a share that dies at login never produces a result. The branch where the response carries `access_token_expires_at` but `FB.IsLoggedIn` is false raises nothing at all. Whatever UI listens for the share outcome is left waiting in those cases.

My plan is a private `isSharePending` flag plus a public `shareAfterLogin` option that defaults to true. In the logged-out branch, `ShareScreenShot` sets the flag when the option is on, then calls `InitialiseFacebook` exactly as before. I add two small helpers. `ResumePendingShare` clears the flag and starts `TakeScreenshot` if a share was pending. `CancelPendingShare` clears the flag and calls `RaiseOnShareScreen(false)` if a share was pending. Both do nothing when no share is pending, so ordinary logins that did not come from a share behave exactly as they do now.

`ResumePendingShare` goes at the two points where the chain learns the user is logged in. One is the `FB.IsLoggedIn` branch of `OnInitComplete`, after `GetUserDetails`. The other is the `FB.IsLoggedIn` branch of `OnLoginComplete`, also after `GetUserDetails`. `CancelPendingShare` goes in the three non-success branches of `OnLoginComplete`: the token-expiry branch that is empty today, the not-logged-in `else`, and the outer failed-result `else`. The existing `FireOnFacebookLoginEnvent(false)` calls stay where they are, and the token-expiry branch still raises no login event. I adjust its comment so it no longer claims that no event at all is raised there, since a pending share is now reported as failed.

I considered hooking the resume onto `onFacebookUserAllDetailsAquired`, since the file already raises that event. Posting a photo does not depend on the user's id or name, though. `OnUserDetail` also silently does nothing when either key is missing or the API call fails, so tying the share to it would leave the share hanging in exactly the cases I am trying to close. Resuming as soon as `FB.IsLoggedIn` is known is simpler and does not wait on an unrelated request. I also considered making `Login` itself aware of the share. `Login` deliberately returns early when already logged in, and the logged-in path at init never reaches it, so the two callback sites are the right places.

A guard that drops repeat taps while a share is pending looks tempting, since it would avoid calling `FB.Init` twice. I am not adding it. If some init or login callback never arrives, the flag would stay set and every later tap would be swallowed. Instead, a second tap simply sets the flag again and reruns the chain as today. Because `ResumePendingShare` clears the flag before starting the coroutine, at most one screenshot comes out of it, however many callbacks land. In the same spirit, the logged-in branch of `ShareScreenShot` now clears `isSharePending` before starting the coroutine. A flag left over from an earlier chain that never reported back then cannot cause a second, surprise post on some later `OnInitComplete`.

Here is an example. A logged-out player taps share and approves the login. Today the flow is `InitialiseFacebook`, then `OnInitComplete` with `FB.IsLoggedIn` false, then `Login`, then `OnLoginComplete` with no error and `FB.IsLoggedIn` true, then `GetUserDetails`. After that, nothing further happens and no share result is raised. With the change, the flag is true going in. The same chain reaches the logged-in branch of `OnLoginComplete`, calls `GetUserDetails`, then `ResumePendingShare`. That starts `TakeScreenshot`, which posts to `me/photos`, and `ScreenShotShare` raises `RaiseOnShareScreen(true)` or `(false)` depending on `result.Error`.

A second example is a player who cancels or hits an error. `CheckFBResult` returns false when `result.Error` is non-null. Today only `onFacebookLogin(false)` fires. With the change, `onFacebookLogin(false)` still fires first, then `RaiseOnShareScreen(false)` follows and the flag is cleared. A later tap starts a fresh attempt.

With `shareAfterLogin` set to false, the flag is never set in `ShareScreenShot`. Both helpers then return immediately, so behaviour matches today's exactly: login only, no screenshot, no share result on failure. That is the escape hatch for anyone who prefers the two-tap flow.

One edge case is what the resumed screenshot captures. `TakeScreenshot` waits for `WaitForEndOfFrame` and reads the whole screen at that moment, not at tap time. After the login dialog returns, the game-over screen is probably still showing, so the capture should look the same. If the scene moved on while the dialog was open, the posted image would show whatever is on screen then. I accept this rather than capturing early and holding the bytes across the login. That would keep a full-screen PNG alive for an unknown time and complicate the coroutine.

Nothing outside this class needs to change. `ShareScreenShot`, `InitFB`, the two static events and the public `name` and `id` fields keep their signatures and meaning. `Instance` is still set in `Awake`. The header comment gains a sentence about the remembered share, and the comment in the logged-out branch of `ShareScreenShot` is rewritten, because "the screenshot is not taken on this call" is now only true when the option is off.

A test should pin down four things with a stubbed SDK result. First, a logged-out share followed by a successful login starts exactly one `TakeScreenshot`. Second, a failed login after a logged-out share raises `RaiseOnShareScreen(false)` once, alongside `onFacebookLogin(false)`. Third, a plain login with no pending share raises no share result. Fourth, with `shareAfterLogin` false, a logged-out share followed by a successful login posts nothing.

@@ -3,8 +3,10 @@
  * screenshot. The login chain runs InitialiseFacebook, then OnInitComplete, then either
  * GetUserDetails directly when already logged in, or Login and OnLoginComplete first. OnUserDetail
  * stores id and name and raises onFacebookUserAllDetailsAquired. Login failures are reported
- * through onFacebookLogin, and the share result goes out through DelegateManager. Instance is set
- * in Awake, so the most recently awakened manager wins.
+ * through onFacebookLogin, and the share result goes out through DelegateManager. A share asked
+ * for while logged out is remembered (when shareAfterLogin is set) and carried out once the login
+ * chain reports a logged-in user; if login fails instead, the share is reported as failed.
+ * Instance is set in Awake, so the most recently awakened manager wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     public string                       name;
     public string                       id;
     internal bool                       isFBInitialised = false;
+    /// <summary>
+    /// When true, a ShareScreenShot call made while logged out is remembered, and the screenshot is
+    /// taken and posted as soon as login succeeds. When false, such a call only starts login.
+    /// </summary>
+    public bool                         shareAfterLogin = true;
+    bool                                isSharePending = false;
     public delegate void OnFacebookLogin(bool state);
     public delegate void OnFacebookUserAllDetailsAquired(bool state);
 
@@ -84,6 +92,24 @@
             onFacebookLogin(state);
     }
 
+    void ResumePendingShare()
+    {
+        // Cleared before starting, so several logged-in callbacks still give one screenshot.
+        if (!isSharePending)
+            return;
+        isSharePending = false;
+        StartCoroutine("TakeScreenshot");
+    }
+
+    void CancelPendingShare()
+    {
+        // A share that never got past login is still reported, as a failure.
+        if (!isSharePending)
+            return;
+        isSharePending = false;
+        DelegateManager.RaiseOnShareScreen(false);
+    }
+
     private bool CheckFBResult(FBResult result)
     {
         // Success means only that Error is null; Text is not checked here.
@@ -98,6 +124,7 @@
         {
             FireOnFacebookLoginEnvent(true);
             GetUserDetails();
+            ResumePendingShare();
         }
         else
         {
@@ -141,24 +168,27 @@
         {
             var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
             // When the response carries a token expiry but the user is not logged in, neither
-            // event is raised.
+            // login event is raised; a pending share is still dropped and reported as failed.
             if (dict != null && !FB.IsLoggedIn && dict.ContainsKey("access_token_expires_at"))
             {
-
+                CancelPendingShare();
             }
             else
             if (FB.IsLoggedIn)
             {
                 GetUserDetails();
+                ResumePendingShare();
             }
             else
             {
                 FireOnFacebookLoginEnvent(false);
+                CancelPendingShare();
             }
         }
         else
         {
             FireOnFacebookLoginEnvent(false);
+            CancelPendingShare();
         }
 
     }
@@ -166,11 +196,18 @@
     public void ShareScreenShot()
     {
         if(FB.IsLoggedIn)
+        {
+            // A share left pending by an earlier chain must not post a second time later.
+            isSharePending = false;
             StartCoroutine("TakeScreenshot");
-        else
-        {
-            // When not logged in, this only starts initialisation and login; the screenshot is not
-            // taken on this call.
+        }
+        else
+        {
+            // When not logged in, this starts initialisation and login. With shareAfterLogin set,
+            // the request is remembered and the screenshot is taken once login succeeds; without
+            // it, the screenshot is not taken on this call.
+            if (shareAfterLogin)
+                isSharePending = true;
             InitialiseFacebook();
         }
     }
